CSelectableListCell repeats itself in several places. The rule that derives an item's id from its text is written out in three constructors, Run and Clear carry the same error handling, Load is split into an override and a private overload, and the mark is reached both through a field and through a property. The XML parsing also nests two switches to test for one element name. Please state each rule once and flatten the parsing, so that a later change cannot miss a copy. Ids, parsing results, mark visibility, logged errors and public signatures must stay as they are.

The class adds one thing to the clickable cell, a selection mark, but the code for it takes more reading than it should. The same id expression stands in three Item constructors, the same try and catch frame stands in Run and Clear, and Load exists twice with different parameter types. None of this is a bug today. The cost is that each rule has several copies, and a maintainer who changes one copy has to know about the others.

I start with the ids. The constructors taking text alone, icon and text, and text with a selected flag each pass text != null ? text.GetHashCode() : DateTime.UtcNow.GetHashCode() to a constructor that takes an id. A private static method on Item can hold that expression, because a constructor initializer may call a static method. I name it GetIdFromText. Each of the three constructors still forwards its other arguments exactly as before.

The doc comment above these constructors says that the icon-text-selected one falls back to the millisecond instead. It is tempting to send that constructor through the same method, but an item without text would then get a different id. This work is meant to change no results, so I leave that constructor alone, and the comment remains true as it stands. Adding a fallback parameter just to absorb the exception would make the shared rule harder to read for the sake of one caller.

As an example, new Item("Open", true) passes "Open".GetHashCode() as the id now, and GetIdFromText("Open") returns that same value in the same process. With a null string and true, the present initializer takes the hash of DateTime.UtcNow, and the method does the same at the moment of the call. The clock is still read only when the text is null, because the conditional expression moves over whole.

Next is LoadDataAdditions. The outer switch on xml.NodeType has one case, Element, and no default. The inner switch on xml.Name has one named case, "mark", and a default. Two switches therefore express two yes-or-no questions, and the useful statements end up very deeply indented. A guard that continues the loop for any node that is not an element, followed by an if and else on the name, says the same thing with far less nesting.

The control flow needs care here, because break inside a switch leaves only the switch and not the loop. Every path in the present code therefore goes on to the next xml.Read(), and every path in the new code must do so too. With continue in the guard and no other jump, that holds. If the reader stands on a whitespace node, neither version does anything. If it stands on an element named "mark", both build a CIconVectorData from the reader. If it stands on an element named "text", both open a subtree reader, hand it to base.LoadDataAdditions and dispose it. The string comparison with == is ordinal and case-sensitive, as the switch is, so "Mark" still goes to the base parser.

The mark itself is stored in a private field, mark, behind a property, Mark, whose accessors only read and write that field. Run uses the property while Clear and Load use the field, which makes a reader check whether the difference matters. It does not. An auto-implemented property with the same public getter and protected setter removes the field and leaves one way to reach the value. Code that reads Mark, or a subclass that sets it, compiles as before.

For error handling, Run and Clear both wrap their work on the mark in a try block and pass any exception to CLog.logError with GetType().FullName. I move that frame into a private method, RunLogged, which takes an Action. GetType() still returns the runtime type inside that method, so a subclass is logged under its own name. The calls to base.Run and base.Clear stay outside the protected part, because an exception thrown there is not caught at this level today and should not start being swallowed.

One case in Run deserves attention. If data is null, data.MarkData throws a NullReferenceException, and the catch block logs it. The generic popup that uses this class has a new() constraint on its cell type, so construction without data is a supported route, although Initialize probably follows before Run there. I do not add a null check, because that would silently remove a log entry. The dereference stays inside the delegate, so the exception is still caught and logged, and the comment about it stays beside the dereference.

The order of statements in Run also matters when something fails halfway. Today Mark is assigned before _visible, the top offset and run(this), so if run throws, Mark still refers to the new object and a later Clear can call clear() on it. I keep that order inside the delegate and do not build the icon in a local variable first. The top parameter is captured by the lambda, but the lambda runs immediately and nothing modifies top, so the offset is the same.

Load is the last duplicate. The public override casts its argument with as and calls a private overload with the same name, and the comment has to explain why that call does not come back to the override. A single method with a local variable, selectableItem, needs no such explanation. I still pass the cast result to base.Load, not the original item. An item of another type is loaded as null at present, and passing it through unchanged would make its content appear where today it loads as no item.

The visibility expression, item != null ? item.Selected : false, becomes selectableItem != null && selectableItem.Selected. For an Item whose Selected is true, both give true. For a plain CListCell.Item, the cast gives null, so both give false and the mark is hidden. When there is no mark, the null check skips the assignment in both versions.

I considered going further and giving the mark its own helper class, or reshaping the whole set of Item constructors with optional parameters. The first would add a type for a handful of statements. The second would alter public signatures that other code may bind to. Private helpers and one merged method remove the repetition without touching anything a caller can name. The only trace I expect is an extra stack frame or two in a logged exception, while the name passed to the logger and the exception type remain the same.

A test for this should pin down the behaviour that must not move. It should check that the three text constructors give the text's hash as the id, and that XML containing a mark between other elements fills MarkData while the other elements still reach the base parser. For the cell, it should check that Run leaves the mark hidden, that Load shows it only for an Item with Selected set to true, that an item of another type hides it, and that Clear leaves Mark null. Calling Run on a cell without data should also produce a logged error from this level rather than an exception, provided that the base Run tolerates the missing data, which still has to be checked.

@@ -39,15 +39,15 @@
             /// Without text, these constructors take the id from the hash of the current UTC time,
             /// while the icon-text-selected one uses the millisecond.
             /// </summary>
-            public Item(string text) : this(text != null ? text.GetHashCode() : DateTime.UtcNow.GetHashCode(), text)
-            {
-            }
-
-            public Item(string icon, string text) : this(text != null ? text.GetHashCode() : DateTime.UtcNow.GetHashCode(), icon, text)
-            {
-            }
-            
-            public Item(string text, bool selected) : this(text != null ? text.GetHashCode() : DateTime.UtcNow.GetHashCode(), text, selected)
+            public Item(string text) : this(GetIdFromText(text), text)
+            {
+            }
+
+            public Item(string icon, string text) : this(GetIdFromText(text), icon, text)
+            {
+            }
+            
+            public Item(string text, bool selected) : this(GetIdFromText(text), text, selected)
             {
             }            
             
@@ -66,6 +66,19 @@
             public bool Selected { get; set; }
 
             #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Id for an item built without one: the hash of its text, or the hash of the current
+            /// UTC time when there is no text.
+            /// </summary>
+            private static int GetIdFromText(string text)
+            {
+                return text != null ? text.GetHashCode() : DateTime.UtcNow.GetHashCode();
+            }
+
+            #endregion
         }
 
         public class Data : CClickableListCell.Data
@@ -90,28 +103,23 @@
             {
                 while (xml.Read())
                 {
-                    switch (xml.NodeType)
+                    if (xml.NodeType != XmlNodeType.Element)
                     {
-                        case XmlNodeType.Element:
-
-                            switch (xml.Name)
-                            {
-                                // Only "mark" is handled at this level. Every other element goes,
-                                // as its own subtree, to the clickable cell's parser.
-                                case "mark":
-
-                                    MarkData = new CIconVectorData(xml);
-                                    break;
-
-                                default:
-
-                                    using (XmlReader xmlSubtree = xml.ReadSubtree())
-                                    {
-                                        base.LoadDataAdditions(xmlSubtree);
-                                    }
-                                    break;
-                            }
-                            break;
+                        continue;
+                    }
+
+                    // Only "mark" is handled at this level. Every other element goes, as its own
+                    // subtree, to the clickable cell's parser.
+                    if (xml.Name == "mark")
+                    {
+                        MarkData = new CIconVectorData(xml);
+                    }
+                    else
+                    {
+                        using (XmlReader xmlSubtree = xml.ReadSubtree())
+                        {
+                            base.LoadDataAdditions(xmlSubtree);
+                        }
                     }
                 }
             }
@@ -126,8 +134,6 @@
         /// </summary>
         private Data data;
 
-        private CIconVector mark;
-
         #endregion
 
         #region Constructors
@@ -161,11 +167,7 @@
 
         #region Properties
 
-        public CIconVector Mark
-        {
-            get { return mark; }
-            protected set { mark = value; }
-        }
+        public CIconVector Mark { get; protected set; }
         
         #endregion
 
@@ -177,8 +179,10 @@
             // hidden until Load decides.
             base.Run(key, top);
             
-            try
-            {
+            RunLogged(() =>
+            {
+                // Null data in a cell built without data fails here and is logged like any other
+                // error.
                 if (data.MarkData != null)
                 {
                     Mark = new CIconVector(data.MarkData);
@@ -186,50 +190,36 @@
                     Mark.SetValue(Canvas.TopProperty, (double)top);
                     Mark.run(this);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Errors, including null data in a cell built without data, are logged rather than
-                // thrown.
-                CLog.logError(GetType().FullName, ex);
-            }
+            });
         }
 
         public override void Clear()
         {
             base.Clear();
             
-            try
-            {
-                if (mark != null)
+            RunLogged(() =>
+            {
+                if (Mark != null)
                 {
-                    mark.clear();
-                    mark = null;
+                    Mark.clear();
+                    Mark = null;
                 }
-            }
-            catch (Exception ex)
-            {
-                CLog.logError(GetType().FullName, ex);
-            }
+            });
         }
 
         public override void Load(CListCell.Item item)
         {
             // The as-cast turns any item that is not this class's Item into null, so it loads as
-            // no item and the mark is hidden. The cast also routes the call to the private
-            // overload rather than back into this override.
-            Load(item as Item);
-        }
-
-        private void Load(Item item)
-        {
+            // no item and the mark is hidden.
+            Item selectableItem = item as Item;
+
             // The base load runs first, so text, icon and enabled state are set before the mark.
-            base.Load(item);
-
-            if (mark != null)
+            base.Load(selectableItem);
+
+            if (Mark != null)
             {
                 // Shown only for a non-null item whose Selected is true; the mark ignores Active.
-                mark._visible = item != null ? item.Selected : false;
+                Mark._visible = selectableItem != null && selectableItem.Selected;
             }
         }
         #endregion
@@ -245,5 +235,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one step of work on the mark. Errors are logged under the name of the cell's
+        /// runtime type rather than thrown.
+        /// </summary>
+        private void RunLogged(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                CLog.logError(GetType().FullName, ex);
+            }
+        }
+
+        #endregion
     }
 }
